The document tests always build the contract document for one and the same employee, a titled employee with personal number 2. The helper that creates the document hardcodes both the employee row and the employee's folder. Because of that, nothing checks that the document really takes its data from the employee on the contract. A template that ignored a missing title, or a folder name that did not follow that employee, would go unnoticed. The tests need to produce the document for a second, different employee and check the text and where the file is saved.

Every test that produces a document goes through VytvorDokument. That helper prepends the fixed Zamestnankyne insert to the supplied contract SQL, starts the form, clicks the create button and checks the first list box entry. It then reads the RTF from a hardcoded path under UlozeneDokumenty and "2_Bílá". So every document assertion in the file is made against one person: Mgr. Bohdana Bílá, OsCislo '2', born 23.6.1985.

That leaves a gap. If the generator fell back to that person's data, or always wrote a title, or built the folder name from something other than OsCislo and Prijmeni, the tests could not tell. The only employee they ever see has a title and a predictable folder. The helper also never checks that the file landed only in the employee's own folder. It reads one path, and any extra folder created next to it would pass silently.

I want the helper to take the employee as an option. The fixed employee stays the default. The simplest way is two optional parameters on VytvorDokument. One is the employee insert, defaulting to Zamestnankyne. The other is the expected folder name, defaulting to "2_Bílá". Both defaults are compile-time constants, so the existing calls VytvorDokument(...) and VytvorDokument("") keep working unchanged and assert what they do today plus the single-folder check.

I considered inserting both employees into one database and choosing between them. That is worse. The comment on Zamestnankyne relies on the inserted row being the first in a fresh database and getting ID 1, which the PracovniSmlouva rows use as ID_zamestnanec. With two rows, which employee is selected on tabPage7 would depend on the list order, which these tests do not control. Keeping one employee per database preserves the ID 1 assumption for either employee. I rewrite that comment so it no longer claims something only about Zamestnankyne.

The second employee, Zamestnanec, differs in every field the document shows. It has no Titul column at all, OsCislo '7', Cyril Čech, Krátká 12, Vzorov, RodneCislo 8003011234 and birth date 1.3.1980. The surname has a diacritic in its first letter, so the folder name "7_Čech" also exercises a non-ASCII path, just as "2_Bílá" does.

In the helper I also want to pin down where the document goes. After the click, UlozeneDokumenty should hold exactly one folder, and its name should equal the expected folder. I use Assert.Single on Directory.GetDirectories, whose generic overload returns the path, and compare its Path.GetFileName with the parameter. The file is then read from that folder as before. This tightens the existing tests too. They already expect "2_Bílá", and the generator probably creates no other subfolder there, so they should still pass. I fix the folder comment to mention both names and the single-folder expectation.

For example, with the default arguments the helper reads UlozeneDokumenty\2_Bílá\Pracovní smlouva <today>.rtf, as it does today. The only difference is the added check that 2_Bílá is the only folder there. With Zamestnanec and "7_Čech", today's code has no way to produce that document at all. Under the new lines it reads UlozeneDokumenty\7_Čech\… and fails if the file sits in 2_Bílá or anywhere else.

The first new test gives Čech a full fixed-term contract. It runs from 1.2.2020 to 31.1.2021, position kuchař, Uvazek '0,5', ZkusDoba 2, PlatTrida 4, PlatStupen 3. It expects the RTF escapes in the same style the existing test uses. The name is "Cyril \u268?ech" and the birth date is "1. b\u345?ezna 1980". The address is "Kr\u225?tk\u225? 12, Vzorov". The contract dates are "1. \u250?nora 2020" and "31. ledna 2021". Then come "kucha\u345?", "0,5", "2 m\u283?s\u237?ce", the two "platov" grades and the date after "dne". The name assertion deliberately has no prefix, so it passes whether a missing title yields nothing or a leading space. I also assert that "Mgr." and "B\u237?l\u225?" do not occur, so the other employee's data cannot leak in. I keep the "[" check, so no placeholder stays unfilled.

The second new test gives Čech no contract. It checks that the name and address are still filled in and that the request to fill in the start of employment still appears. This mirrors the existing no-contract test for the default employee, so the employee data and the missing-contract prompts are shown to be independent.

Edge cases worth keeping in mind: the month names are Czech genitives, which the existing test already relies on ("června", "srpna", "září"), so "března", "února" and "ledna" follow the same pattern. "2 měsíce" uses the same plural form as "3 měsíce". The empty-data case still needs Zamestnanec's row alone to make the list non-empty, which the helper guarantees because it always prepends the chosen employee. Nothing outside the helper's callers in this class changes. The list box name check stays as it is, because the document title depends only on today's date.

@@ -10,15 +10,22 @@
     public class DokumentyTests
     {
         /// <summary>
-        /// This is the first row in a fresh database, so it gets ID 1, which the PracovniSmlouva
-        /// rows below use as ID_zamestnanec.
+        /// Each test inserts only one employee, so its row is the first in a fresh database and
+        /// gets ID 1, which the PracovniSmlouva rows below use as ID_zamestnanec.
         /// </summary>
         const string Zamestnankyne = "INSERT INTO Pracovnici (OsCislo, Titul, Jmeno, Prijmeni, Ulice, Mesto, RodneCislo, DatumNarozeni, Stav) "
             + "VALUES ('2', 'Mgr.', 'Bohdana', 'Bílá', 'Dlouhá 5', 'Příkladov', '8556231233', '23.6.1985', 1);";
 
-        static string VytvorDokument(string data)
+        /// <summary>
+        /// An employee without a title and with other data than <see cref="Zamestnankyne"/>, so
+        /// that the document and its folder can be checked against a second person.
+        /// </summary>
+        const string Zamestnanec = "INSERT INTO Pracovnici (OsCislo, Jmeno, Prijmeni, Ulice, Mesto, RodneCislo, DatumNarozeni, Stav) "
+            + "VALUES ('7', 'Cyril', 'Čech', 'Krátká 12', 'Vzorov', '8003011234', '1.3.1980', 1);";
+
+        static string VytvorDokument(string data, string zamestnanec = Zamestnankyne, string slozkaZamestnance = "2_Bílá")
         {
-            string slozka = Spusteni.NovaSlozka(Zamestnankyne + data);
+            string slozka = Spusteni.NovaSlozka(zamestnanec + data);
             FormHRM form = Spusteni.Start(slozka);
             form.Zalozka("tabPage7");
             try
@@ -33,8 +40,11 @@
             string nazev = "Pracovní smlouva " + DateTime.Today.ToString("d");
             Assert.Equal(nazev, form.Prvek<ListBox>("listBoxZamestnanecDokumenty").Items[0]);
             form.Close();
-            // The employee's folder is named OsCislo_Prijmeni, here "2_Bílá".
-            return File.ReadAllText(Path.Combine(slozka, "UlozeneDokumenty", "2_Bílá", nazev + ".rtf"));
+            // The employee's folder is named OsCislo_Prijmeni, "2_Bílá" for Zamestnankyne and
+            // "7_Čech" for Zamestnanec, and it is the only folder the document creates.
+            string ulozene = Path.Combine(slozka, "UlozeneDokumenty");
+            Assert.Equal(slozkaZamestnance, Path.GetFileName(Assert.Single(Directory.GetDirectories(ulozene))));
+            return File.ReadAllText(Path.Combine(ulozene, slozkaZamestnance, nazev + ".rtf"));
         }
 
         [Fact]
@@ -46,6 +56,22 @@
             Assert.DoesNotContain("[", dokument);
             foreach (string text in new[] { @"Mgr. Bohdana B\u237?l\u225?", @"23. \u269?ervna 1985", @"Dlouh\u225? 5, P\u345?\u237?kladov", "8556231233",
                 @"1. z\u225?\u345?\u237? 2012", @"ur\u269?itou do ", @"31. srpna 2013", @"u\u269?itelka", "1,0", @"3 m\u283?s\u237?ce", "12. platov", "5. platov",
+                @"dne " + DateTime.Today.ToString("d") })
+                Assert.Contains(text, dokument);
+        }
+
+        [Fact]
+        public void DokumentJinehoZamestnanceMaJehoUdajeAJehoSlozku()
+        {
+            string dokument = VytvorDokument("INSERT INTO PracovniSmlouva (ID_zamestnanec, DobaUrita, ZacatekPP, KonecPP, PracPozice, Uvazek, ZkusDoba, PlatTrida, PlatStupen) "
+                + "VALUES (1, 1, '2020-02-01 00:00:00', '2021-01-31 00:00:00', 'kuchař', '0,5', 2, 4, 3);", Zamestnanec, "7_Čech");
+
+            // No title is set, so the name is checked without what precedes it.
+            Assert.DoesNotContain("[", dokument);
+            Assert.DoesNotContain("Mgr.", dokument);
+            Assert.DoesNotContain(@"B\u237?l\u225?", dokument);
+            foreach (string text in new[] { @"Cyril \u268?ech", @"1. b\u345?ezna 1980", @"Kr\u225?tk\u225? 12, Vzorov", "8003011234",
+                @"1. \u250?nora 2020", @"ur\u269?itou do ", @"31. ledna 2021", @"kucha\u345?", "0,5", @"2 m\u283?s\u237?ce", "4. platov", "3. platov",
                 @"dne " + DateTime.Today.ToString("d") })
                 Assert.Contains(text, dokument);
         }
@@ -67,6 +93,16 @@
 
             Assert.Contains(@"DOPL\u327? ZA\u268?\u193?TEK PRACOVN\u205?HO POM\u282?RU!", dokument);
             Assert.Contains(@"DOPL\u327? KONEC PRACOVN\u205?HO POM\u282?RU!", dokument);
+        }
+
+        [Fact]
+        public void BezSmlouvyDokumentJinehoZamestnanceVyplniJehoUdaje()
+        {
+            string dokument = VytvorDokument("", Zamestnanec, "7_Čech");
+
+            Assert.Contains(@"Cyril \u268?ech", dokument);
+            Assert.Contains(@"Kr\u225?tk\u225? 12, Vzorov", dokument);
+            Assert.Contains(@"DOPL\u327? ZA\u268?\u193?TEK PRACOVN\u205?HO POM\u282?RU!", dokument);
         }
 
         [Fact]
